Adding a folder to the check list means clicking the add button and walking the folder picker each time. The move-to destination works the same way. Dragging folders from the file manager onto either control does nothing today, and adding many folders is slow. Dropping one or more folders on the check list should add them the same way the add button does: sorted, with duplicates logged. Dropping a single folder on the destination box should set it as the destination. Plain files should be refused, and normal text drag in the box should keep working.

Today the window has two ways to fill in folders, and both go through a CommonOpenFileDialog. CkeckFolderBrowserDialog adds the picked folder to ListBoxCheckList. MoveToFolderBrowserDialog puts the picked folder into TextBoxMoveToDir and Settings.Instance.LastDirectoryMoveTo. The constructor never turns on AllowDrop for either control and never subscribes to any drag event. A folder dragged from the file manager onto the window only gets the no-drop cursor. The picker takes one folder at a time, so filling a list of a dozen folders is a dozen round trips through the dialog.

The list is sorted and deduplicated by CheckListAddProc. Any new way of adding folders has to go through that method, not through Items.Add, or the ordering and duplicate handling break. The dialog path also checks Items.IndexOf before calling CheckListAddProc. Its only job is to write "Already included: " plus the path to the log. I want dropped folders to report duplicates the same way. So I move that small check-and-log into a helper, AddCheckFolder, placed next to CheckListAddProc. The dialog and the drop handler both call it. The comment that explains the check moves into the helper with it. The dialog keeps its behaviour exactly. It still remembers the chosen folder in LastDirectoryCheck, even when the folder was already listed.

I could set AllowDrop and the handlers in the XAML. I am keeping the wiring in the constructor, after the existing Items.Clear and before LoadFromConfig. That way the feature lives in one file and does not depend on markup attributes I would otherwise have to keep in sync. WPF allows subscribing with += to DragOver, Drop, PreviewDragOver and PreviewDrop. DragEventArgs, DataFormats and DragDropEffects all come from System.Windows, which is already imported. No new using is needed.

The list and the text box need different event choices. For ListBoxCheckList, the bubbling DragOver and Drop are enough, because a ListBox has no drag handling of its own. TextBox is different. It handles drag-over and drop itself for text editing and marks the events handled, so bubbling handlers would never see a file drop. The usual remedy is PreviewDragOver and PreviewDrop on the box. But doing that blindly would also swallow ordinary text being dragged into the box. So both preview handlers return at once, untouched and unhandled, unless the data carries DataFormats.FileDrop. Text drags keep the TextBox's own behaviour.

To decide what counts as a folder, I write one shared method, GetDroppedFolders. It returns the dropped paths for which Directory.Exists is true. It returns an empty list when there is no FileDrop data or when GetData does not give a string array. Directory.Exists returns false rather than throwing for bad or inaccessible paths, so no try block is needed. Files in the drop are simply left out. I considered accepting a dropped file and using its parent directory. That guesses at intent, and a user dropping a stray image would get a surprising folder in the list. Refusing files matches the task.

On the list, DragOver sets Effects to Copy when at least one folder is present and None otherwise, then marks the event handled. The cursor then tells the user up front whether the drop will be taken. Drop takes the folders again, returns early if there are none, and passes each one through AddCheckFolder. Several folders dragged at once are all added, each sorted into place, and any already present is logged rather than doubled. After the loop I store the last dropped folder in Settings.Instance.LastDirectoryCheck. The next time the add button opens the picker, it starts near where the user has been working, just as it does after a dialog pick.

On the destination box, only exactly one folder is accepted, because the destination is a single path. PreviewDragOver shows Copy when GetDroppedFolders yields one folder and None otherwise. PreviewDrop sets TextBoxMoveToDir.Text and Settings.Instance.LastDirectoryMoveTo to that folder, the same two values MoveToFolderBrowserDialog sets. A drop of two folders is refused rather than taking an arbitrary one. If the user drops one folder together with some files, the files are ignored and the single folder is still taken. I think that is reasonable, since only one candidate destination exists in that drop.

For a worked example, suppose the list holds "D:\Art" and the user drags "C:\Photos" from the file manager onto it. Today the cursor shows no-drop and the list stays ["D:\Art"]. With the new lines, DragOver sees one existing directory and shows Copy. Drop calls AddCheckFolder("C:\Photos"). IndexOf returns -1, so CheckListAddProc rebuilds the list sorted as ["C:\Photos", "D:\Art"], and LastDirectoryCheck becomes "C:\Photos". If the user then drops "D:\Art" and "E:\Scans" together, "D:\Art" produces the log line "Already included: D:\Art". "E:\Scans" joins the list, and LastDirectoryCheck becomes "E:\Scans".

A second example is the destination box. Today, dragging "F:\Sorted" onto it does nothing. With the change, the box text becomes "F:\Sorted". CheckParameters reads TextBoxMoveToDir.Text when the move button is pressed, so the move uses the dropped folder with no further step. Dragging "F:\a.png" onto the box shows None and changes nothing. Dragging a selected word from the log into the box still inserts the text as before, because the handlers return early without FileDrop data.

One subtle point is what Drop does when DragOver already said None. WPF normally does not raise Drop in that case. I still guard against an empty folder list in both drop handlers, so a file-only drop can never call CheckListAddProc with a file path or overwrite the destination. Marking the preview events handled only after they are recognised as file drops keeps the TextBox unaffected otherwise.

Persistence needs nothing new. Window_Closing already calls SaveToConfig and ListBoxTextSave. The dropped folders end up in ListBoxCheckList.Items and the destination ends up in Settings.Instance. They are saved on close through the same paths as dialog-picked ones, and LoadFromConfig restores them on the next start. No settings field or file format changes.

Nothing else in the window needs adjusting. The delete and clear buttons operate on the list items whatever their origin. The dark-mode handlers only touch colours.

A test should pin down several cases. Dropping a folder on the list adds it in sorted position. Dropping an already listed folder logs "Already included: " and leaves the count unchanged. Dropping only files leaves the list untouched. Dropping one folder on the destination box sets both the text and LastDirectoryMoveTo. Dropping two folders on the box changes neither. Plain text dragged into the box is still inserted. The dialog path should also be checked once more, to confirm that moving its duplicate check into the helper left its log output and LastDirectoryCheck update as they were.

@@ -24,6 +24,16 @@
             ButtonAdd.Focus();
             TextBoxLog.Text = string.Empty;
             ListBoxCheckList.Items.Clear();
+
+            // フォルダのドラッグ＆ドロップ
+            ListBoxCheckList.AllowDrop = true;
+            ListBoxCheckList.DragOver += ListBoxCheckList_DragOver;
+            ListBoxCheckList.Drop += ListBoxCheckList_Drop;
+            // TextBox handles drags itself, so the preview events are used to take a dropped
+            // folder. Text drags are left to the TextBox.
+            TextBoxMoveToDir.AllowDrop = true;
+            TextBoxMoveToDir.PreviewDragOver += TextBoxMoveToDir_PreviewDragOver;
+            TextBoxMoveToDir.PreviewDrop += TextBoxMoveToDir_PreviewDrop;
 
             LoadFromConfig();
         }
@@ -305,6 +315,19 @@
         }
 
         //
+        // チェックフォルダの追加(重複はログのみ)
+        //  フォルダ選択ダイアログ・ドロップ共通
+        //
+        void AddCheckFolder(string folder)
+        {
+            // This check exists only to log a duplicate. CheckListAddProc would also drop it.
+            if (ListBoxCheckList.Items.IndexOf(folder) < 0)
+                CheckListAddProc(folder);
+            else
+                WriteLog("Already included: " + folder);
+        }
+
+        //
         // フォルダ選択ダイアログ[＋]
         //
         void CkeckFolderBrowserDialog()
@@ -323,14 +346,7 @@
 
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
-                    // This check exists only to log a duplicate. CheckListAddProc would also drop
-                    // it.
-                    if (ListBoxCheckList.Items.IndexOf(dialog.FileName) < 0)
-                    {
-                        CheckListAddProc(dialog.FileName);
-                    }
-                    else
-                        WriteLog("Already included: " + dialog.FileName);
+                    AddCheckFolder(dialog.FileName);
 
                     // The chosen folder is remembered even when it was already in the list.
                     Settings.Instance.LastDirectoryCheck = dialog.FileName;
@@ -344,6 +360,54 @@
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             CkeckFolderBrowserDialog();
+        }
+
+        //
+        // ドロップされたフォルダの一覧
+        //  ファイルは対象外
+        //
+        List<string> GetDroppedFolders(DragEventArgs e)
+        {
+            List<string> folders = new List<string>();
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return folders;
+
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return folders;
+
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                    folders.Add(path);
+            }
+            return folders;
+        }
+
+        //
+        // CheckList へのドラッグ
+        //
+        private void ListBoxCheckList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedFolders(e).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        //
+        // CheckList へのドロップ(複数フォルダ可)
+        //
+        private void ListBoxCheckList_Drop(object sender, DragEventArgs e)
+        {
+            List<string> folders = GetDroppedFolders(e);
+            if (folders.Count < 1)
+                return;
+
+            foreach (string folder in folders)
+                AddCheckFolder(folder);
+
+            // The last dropped folder is remembered like a folder chosen in the dialog.
+            Settings.Instance.LastDirectoryCheck = folders[folders.Count - 1];
+            e.Handled = true;
         }
 
         //
@@ -397,6 +461,35 @@
         private void ButtonSelectMoveToDir_Click(object sender, RoutedEventArgs e)
         {
             MoveToFolderBrowserDialog();
+        }
+
+        //
+        // MoveTo へのドラッグ(フォルダ1つのみ)
+        //
+        private void TextBoxMoveToDir_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedFolders(e).Count == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        //
+        // MoveTo へのドロップ
+        //
+        private void TextBoxMoveToDir_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            List<string> folders = GetDroppedFolders(e);
+            if (folders.Count == 1)
+            {
+                TextBoxMoveToDir.Text = folders[0];
+                Settings.Instance.LastDirectoryMoveTo = folders[0];
+            }
+            e.Handled = true;
         }
 
         //
